When the migration wizard is launched, the IDE gives no sign of which document it is working on. Show the document's name in the IDE status bar while the launch call runs, and clear it afterwards, so that users with several scripts open can tell which one is being migrated.

ActivateMigrationWizard receives the host application object, a designer host, a project and a document name, passes the first to the DB2MigrationWizard constructor and the others to ShowWizard, and does nothing else. The launcher itself tells the user nothing about the chosen document. The add-in calls this method, and it probably passes the IDE automation object as application, so the status bar is already within reach without a new parameter.

I put the message in the launcher because it knows both the document and the moment when the launch starts and ends. Changing the wizard's window would mean touching another class, and a new parameter would force callers to change. The signature therefore stays as it is. Since application is typed as object, I use an `as` cast to EnvDTE._DTE: a host of another type gets no message, and its wizard opens as it does now.

The message is set before the wizard is constructed, so it also covers any construction delay. Clearing belongs in a finally block, because a failure in the constructor or in ShowWizard would otherwise leave a stale document name in the bar. The exception still reaches the caller. If the wizard writes its own status text, wiping that would lose information, so I clear the bar only when it still holds our text. Text that was in the bar before the launch is not restored. ShowWizard probably blocks until the wizard closes, but this still has to be checked; if it returns early, the message disappears at that point.

With documentName "Orders.sql", the present lines open the wizard and leave the status bar untouched. The new lines show "Migration wizard: Orders.sql" during the call and then clear it. A null name gives only the "Migration wizard: " prefix. A test with a fake _DTE should pin down the text, the clearing after both success and an exception, and that a message from the wizard itself survives.

@@ -19,13 +19,28 @@
 	{
 		/// <summary>
 		/// Creates a new wizard for each call from the host application object and shows it for the
-		/// given document.
+		/// given document. If the host is the IDE, its status bar names the document until the
+		/// call ends.
 		/// </summary>
 		public static void ActivateMigrationWizard(object application, IDesignerHost designerHost, IIdeProject project, 
 			string documentName)
 		{
-			DB2MigrationWizard wizard = new DB2MigrationWizard(application);
-			wizard.ShowWizard(designerHost, project, documentName);
+			EnvDTE._DTE dte = application as EnvDTE._DTE;
+			EnvDTE.StatusBar statusBar = dte != null ? dte.StatusBar : null;
+			string statusText = string.Format("Migration wizard: {0}", documentName);
+			if (statusBar != null)
+				statusBar.Text = statusText;
+			try
+			{
+				DB2MigrationWizard wizard = new DB2MigrationWizard(application);
+				wizard.ShowWizard(designerHost, project, documentName);
+			}
+			finally
+			{
+				// Keep any message that the wizard itself has put in the status bar.
+				if (statusBar != null && statusBar.Text == statusText)
+					statusBar.Clear();
+			}
 		}
 	}
 
